A timer schedule row keeps its execution start and end as bare integers that really mean hour times 100 plus minute, but nothing on the class says so or helps with it. Anyone reading or filling a row must know the packing, and a mistake such as minutes since midnight is stored silently as a different time.

Let callers read both values as times of day, set the pair from times of day with unrepresentable times refused, and ask whether the stored values are real clock times. An end of 24:00 is allowed, as is an end before the start. The raw integers must behave as today.

The row exposes executionstart and executionend as plain long properties. Each setter hands its value straight to setFieldIfDifferent, and the comment on the fields says only that they are plain integers with no ordering check. Nothing there tells me what the integers mean, although they do have a definite meaning.

That meaning lives with the consumers. The code elsewhere in the program that turns a row into an execution window divides each value by 100 for the hour and takes the remainder for the minute, and it does so in more than one place. The encoding is therefore a real contract of these two columns, and the class that owns the columns is the natural place to state it and support it.

The practical cost shows up on the writing side. Suppose someone wants a window to open at 08:30 and assigns 510, the number of minutes since midnight. The present setter stores 510 without complaint, and a reader that divides by 100 sees hour 5 and minute 10, so the timer opens at 05:10. With the new SetExecutionWindow the caller passes a TimeSpan of 8 hours 30 minutes, which is 510 whole minutes; 510 / 60 is 8 and 510 % 60 is 30, so the stored value is 830 and it reads back as 08:30.

I keep the raw properties exactly as they are. They are the column values, existing callers do arithmetic on them, and putting validation in their setters could reject rows or assignments that are accepted today. The only thing I do at those properties is document the packing and say that the value is stored unchecked, which points people to the safer route without forcing it on them.

For reading I add ExecutionStartTime and ExecutionEndTime, which unpack the fields on demand. I do not keep a second TimeSpan field beside each integer, because then two representations would have to stay in step whenever the raw property is assigned. Computing from the integer means there is one source of truth, and for ordinary values the result matches what the existing readers calculate.

I considered giving those two properties setters as well. I prefer a single method taking both ends, for two reasons. A window is a pair, so both times can be checked before either field is touched, and a bad end cannot leave a row with a new start and an old end. Also, get-only properties make it plain that they are views of the columns and not further columns to be filled in.

SetExecutionWindow assigns through executionstart and executionend and does not write the fields directly. Those setters are how a changed value reaches setFieldIfDifferent in the base class, so going around them would probably leave the object unaware that it needs saving. It also means that giving a row the window it already has goes through the same comparison as any other assignment.

Seconds need a decision, because the packed form has no room for them. Dropping them silently would store 08:30 for a caller who asked for 08:30:45, which is the same kind of quiet mistake I am trying to prevent. I refuse anything that is not a whole number of minutes with an ArgumentException naming the parameter, and a caller who wants rounding can round first.

The range needs one as well. A start runs from 0 to 2359. For the end I also accept 2400, because otherwise a window that runs to the close of the day can only be written as ending at 0, which is below its start. The packing handles it without special treatment: 24 hours becomes 2400, and dividing by 100 gives back 24 hours and no minutes. Whether the scheduler compares such an end sensibly still has to be checked before anyone relies on it, but nothing writes 2400 unless a caller asks for 24:00.

I leave ordering alone. The field comment already says that an end below the start is stored as given, and such a row may well stand for a window that runs past midnight. Rejecting 22:00 to 06:00 would be inventing a rule, so the method stores 2200 and 600. For the same reason I do not add a test for whether a moment falls inside the window: that needs an answer about overnight windows and inclusive ends, and the answer belongs with the scheduling code.

Stored rows can still hold numbers that are no clock time, since the raw setters accept anything. Take 875: the unpacking gives hour 8 and minute 75, which TimeSpan normalises to 09:15. I keep that arithmetic in the reading properties so they agree with the existing readers and do not introduce a second interpretation. Throwing from a getter would also make a damaged row awkward to display. An hour part too large for an int does raise an OverflowException from Convert.ToInt32, which is better than a silently truncated hour.

To let callers tell the difference I add HasValidExecutionTimes. It requires each value to be non-negative, no greater than its limit, and to have a remainder below 60 when divided by 100. So 830 and 1700 pass, 875 fails on its minutes, 2400 passes as an end and fails as a start, and 510 passes because it is a legitimate 05:10. That last case is worth being honest about: the check cannot detect a wrong unit that happens to look like a time, which is why setting from a TimeSpan matters more.

The same range check serves the writing side, so the two cannot drift apart. Packing first and then checking also deals with negative spans: minus 30 minutes packs to -30 and is refused with an ArgumentOutOfRangeException, and 25 hours packs to 2500 and is refused the same way. A fresh row with both fields at zero counts as valid and reads as 00:00 for both, which is simply what zero means in this encoding.

A test should pin the round trip for 08:30 to 17:00 as 830 and 1700, and for 00:00 to 24:00 as 0 and 2400. It should show that 22:00 to 06:00 is accepted, that a start of 24:00, a negative time and a time with seconds are refused, and that a refused end leaves the earlier start in place. It should also set 875 through the raw property and confirm that it is stored, reads as 09:15 and is reported as invalid. The table definition and column mapping need nothing, since no column is added and the stored form is unchanged.

@@ -5,6 +5,9 @@
  * TableDefinition is built once and shared, the Columns fields are created from it, and
  * InitializeColumns binds each field to its column by reference. Unlike lctimer, this class
  * generates no key, so both key parts come from whoever fills in the object.
+ *
+ * executionstart and executionend hold a time of day packed as hour * 100 + minute. Besides the
+ * raw integers, the class offers them as TimeSpan values and can pack a pair of TimeSpan values.
  */
 using System;
 
@@ -17,6 +20,21 @@
 		: Meldanix.Data.DataObject
 	{
 		#region ------------------------------------------- Fields ------------------------------------------
+		#region Private Constants
+
+		/// <summary>
+		/// A time of day is stored as hour * HourFactor + minute.
+		/// </summary>
+		private const int HourFactor = 100;
+		private const int MinutesPerHour = 60;
+		/// <summary>
+		/// Largest packed values that are real times. Only an end may be 24:00, the close of the day.
+		/// </summary>
+		private const long LatestStart = 2359;
+		private const long LatestEnd = 2400;
+
+		#endregion
+
 		#region Private Fields
 
 		/// <summary>
@@ -30,8 +48,8 @@
 		/// </summary>
 		private long _executionday;
 		/// <summary>
-		/// Start and end are plain integers with no ordering check, so an end below the start is
-		/// stored as given.
+		/// Start and end are times of day packed as hour * 100 + minute, so 830 is 08:30. There is
+		/// no ordering check, so an end below the start is stored as given.
 		/// </summary>
 		private long _executionstart;
 		private long _executionend;
@@ -71,11 +89,18 @@
 			get { return _executionday; }
 			set { base.setFieldIfDifferent(ref _executionday, value, "executionday"); }
 		}
+		/// <summary>
+		/// Raw column value, hour * 100 + minute. It is stored unchecked; SetExecutionWindow packs
+		/// and checks a time of day.
+		/// </summary>
 		public long executionstart
 		{
 			get { return _executionstart; }
 			set { base.setFieldIfDifferent(ref _executionstart, value, "executionstart"); }
 		}
+		/// <summary>
+		/// Raw column value in the same form as executionstart, and equally unchecked.
+		/// </summary>
 		public long executionend
 		{
 			get { return _executionend; }
@@ -86,10 +111,87 @@
 			get { return _flags; }
 			set { base.setFieldIfDifferent(ref _flags, value, "flags"); }
 		}
+		/// <summary>
+		/// executionstart as a time of day, so 830 reads as 08:30. A value that is no clock time
+		/// goes through the same arithmetic, so 875 reads as 09:15; HasValidExecutionTimes tells
+		/// the two cases apart.
+		/// </summary>
+		public TimeSpan ExecutionStartTime
+		{
+			get { return unpackTimeOfDay(_executionstart); }
+		}
+		/// <summary>
+		/// executionend as a time of day, read like ExecutionStartTime. 2400 reads as 24 hours.
+		/// </summary>
+		public TimeSpan ExecutionEndTime
+		{
+			get { return unpackTimeOfDay(_executionend); }
+		}
+		/// <summary>
+		/// True when both stored values are real times of day. Their order is not considered.
+		/// </summary>
+		public bool HasValidExecutionTimes
+		{
+			get
+			{
+				return isPackedTimeOfDay(_executionstart, LatestStart)
+					&& isPackedTimeOfDay(_executionend, LatestEnd);
+			}
+		}
 		#endregion
 		#endregion
 
 		#region ------------------------------------------ Methods ------------------------------------------
+		#region Public Methods
+
+		/// <summary>
+		/// Stores both ends of the window from times of day. Both are checked before either is
+		/// stored, and an end before the start is accepted.
+		/// </summary>
+		/// <param name="start">Whole minutes, from 00:00 to 23:59</param>
+		/// <param name="end">Whole minutes, from 00:00 to 24:00</param>
+		public void SetExecutionWindow(TimeSpan start, TimeSpan end)
+		{
+			long packedStart = packTimeOfDay(start, LatestStart, "start");
+			long packedEnd = packTimeOfDay(end, LatestEnd, "end");
+
+			executionstart = packedStart;
+			executionend = packedEnd;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static bool isPackedTimeOfDay(long packed, long latest)
+		{
+			return packed >= 0 && packed <= latest && packed % HourFactor < MinutesPerHour;
+		}
+
+		private static TimeSpan unpackTimeOfDay(long packed)
+		{
+			return new TimeSpan(Convert.ToInt32(packed / HourFactor), Convert.ToInt32(packed % HourFactor), 0);
+		}
+
+		private static long packTimeOfDay(TimeSpan time, long latest, string paramName)
+		{
+			// The packed form has no room for seconds, so they are refused and not dropped.
+			if (time.Ticks % TimeSpan.TicksPerMinute != 0)
+			{
+				throw new ArgumentException("The time must be a whole number of minutes.", paramName);
+			}
+
+			long minutes = time.Ticks / TimeSpan.TicksPerMinute;
+			long packed = (minutes / MinutesPerHour) * HourFactor + minutes % MinutesPerHour;
+			if (!isPackedTimeOfDay(packed, latest))
+			{
+				throw new ArgumentOutOfRangeException(paramName, time, "The time must lie within one day.");
+			}
+			return packed;
+		}
+
+		#endregion
+
 		#region Internal Methods
 
 
